The client always shows its splash screen at startup, with no way to turn it off. On remote desktops or in scripted launches it just gets in the way. Starting the program with /nosplash should skip the splash; without that argument, startup should look as it does today.

Right now the splash is created and shown unconditionally as the first thing in the try block, with automatic closing turned off. It therefore stays on screen until the explicit Close right before the application runs. Nothing in those lines consults any input, so someone starting the client in a remote session or from a script has no say in it. The closing line already uses a null-conditional call, although the variable can never be null today, so a missing splash fits that spot naturally.

I want the decision to come from the command line rather than from a stored setting. The splash goes up before RegisterSettings is called, and the point of that order is a fast start; reading a setting would mean moving the splash later or reading configuration early. I also prefer asking the runtime for the arguments inside a small helper over giving Main a parameter, since that leaves the entry point's signature alone. The comparison ignores case and needs the whole argument to match, so a longer argument that merely contains the word has no effect. The program path that comes first in the array does no harm, as it does not equal the argument.

With the splash absent, showing it becomes a null-conditional call. The "Closing splash" log line would then claim something that does not happen, so I put it together with Close behind a null check. A normal start still writes that line and fades the splash over 300 milliseconds. Whether other startup code also looks at the command line and objects to an unknown argument still has to be checked.

For a start with no arguments, both the present and the new lines show the splash and log its closing. For a start with /nosplash or /NoSplash, the present lines show it anyway, while the new ones leave the variable null, show nothing and go straight to "Run application" in the log. A test should pin down both spellings, an absent argument, and a near miss such as /nosplashscreen, which must still show the splash.

@@ -92,10 +92,11 @@
                 try
                 {
                     //Fast start
-                    var splash = new SplashScreen("/Resources/SplashScreen.png");
+                    // Stays null when the splash is turned off on the command line.
+                    SplashScreen splash = IsSplashDisabled() ? null : new SplashScreen("/Resources/SplashScreen.png");
                     // false turns off automatic closing, so the splash stays up until the explicit
                     // Close, with a 300 ms fade, just before Run.
-                    splash.Show(false);
+                    splash?.Show(false);
 
                     // Must run before the log4net template below, which reads ILocations from
                     // SettingsService.
@@ -185,8 +186,11 @@
                         // removed when Run returns.
                         using (new WpfBindingErrorTraceListener())
                         {
-                            Log.Info("Closing splash");
-                            splash?.Close(TimeSpan.FromMilliseconds(300));
+                            if (splash != null)
+                            {
+                                Log.Info("Closing splash");
+                                splash.Close(TimeSpan.FromMilliseconds(300));
+                            }
 
                             Log.Info("Run application");
                             // The listener for other instances starts only now, after the
@@ -217,6 +221,16 @@
             }
         }
 
+        private static bool IsSplashDisabled()
+        {
+            const string noSplashArgument = "/nosplash";
+            // Read from the command line because the settings are not registered yet when the
+            // splash is shown.
+            return Array.Exists(
+                System.Environment.GetCommandLineArgs(),
+                argument => string.Equals(argument, noSplashArgument, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static void InitTheme(IContainer container)
         {
             // Both services come from factories: the image cache is created for the name Client
